FileNameConstructor takes a format such as RPT#DD#MM and a date, fills in the day and month, and then throws the outcome away, so a caller has no way to get the finished file name. Make the finished name readable, with the '#' separators gone, and keep it correct when the format or the date is assigned afterwards. Dated file names usually need a year too, so support YY and YYYY as tokens. MMM should give the English month abbreviation, such as Mar, rather than repeat what MM gives. A null format must still fail in the constructor.

The constructor of FileNameConstructor splits _FileNameFormat on '#', walks the pieces and replaces the ones that equal DD, D, MM or MMM. The pieces live in temparr, a local array, and nothing reads that array after the loop. The work is done and then lost when the constructor returns. The two properties beside it, FileNameFormat and Bdate, have only setters, so they offer no way to get a name out either. As it stands the class can be built and fed, but it cannot answer the one question it exists for.

A concrete input shows this. With the format RPT#DD#MM#YYYY and 5 March 2024, the present loop turns the pieces into RPT, 05, 03 and YYYY, and then drops them. The year piece is untouched because no branch knows it. With the new code the same input gives a FileName of RPT05032024. The '#' signs only mark where one piece ends and the next begins, so I join the pieces with nothing between them. A format that wants a visible separator can carry it as a literal piece or inside one, such as an underscore.

The second gap is the token set. MM and MMM both go through _Bdate.Month.ToString("00"), so MMM adds nothing. The usual .NET meaning of MMM is the abbreviated month name, and that is what someone writing a format would expect. Changing what a token means would normally worry me, since existing formats might depend on it. Here the substituted pieces never leave the constructor, so no caller can have received 03 for MMM. This is the cheapest moment to settle it, before the result becomes readable.

For the abbreviation I pass CultureInfo.InvariantCulture explicitly. The class declares a protected CultureInfo field named Provider, but the declaration has no initialiser, so it is null unless a subclass assigns it. A null provider makes DateTime.ToString fall back to the current culture, and the file name would then vary with the machine's regional settings. I could initialise the field and use it, but the first name is built while the base constructor runs, before a subclass constructor body could assign another culture. Naming the invariant culture at the point of use avoids that trap and leaves the field alone.

As a second example, RPT#D#MMM#YY for the same date ends today as the discarded pieces RPT, 5, 03 and YY. Under the new lines FileName is RPT5Mar24. The year tokens follow the style already used for days and months: YYYY is the year padded to four digits and YY is the year modulo 100 padded to two, so 2005 gives 05 and not 5. Matching stays exact and case sensitive, so a piece such as RPTDD or dd is still literal text.

The setters need care. Today assigning FileNameFormat or Bdate stores the value and nothing else, and the summary above FileNameFormat says that substitution is not run again. Once the name is readable, that behaviour would be a bug: the object would hold a new date and hand out a name for the old one. So each setter also clears the stored name, and FileName rebuilds it on the next read when it finds null. The early return for an equal value stays correct, because an unchanged format and date still describe the same name.

I considered rebuilding directly inside the setters. The difference shows with a null format. At present the setter accepts null quietly, while the constructor throws a NullReferenceException at the Split. Rebuilding in the setter would make a quiet assignment throw. With the clearing approach the setter still accepts null, and the failure comes when someone reads FileName. The constructor calls the builder straight away, so a null format passed to it still fails there with the same exception type.

Another option is to build the name on every read and keep no field at all. That would be shorter, but the constructor would then never touch the format, and a null would pass through construction unnoticed. I would need a separate check just to keep the failure where it is now. Building once in the constructor preserves it naturally, and null works as the marker for a stale name because the builder itself never returns null. Even an empty format gives an empty string.

I split the substitution in two. ResolveToken maps one piece to its text, and BuildFileName does the split, the loop and the join. A switch suits the token list better than a run of separate ifs, since each piece can match only one token, and the default branch makes it plain that anything else passes through as written. The summaries on FileNameFormat and on the constructor also have to change, because both describe behaviour that stops being true.

A test should pin down the two examples above, plus a format with no tokens, which should come back unchanged. It should then assign a new Bdate and a new FileNameFormat in turn and check that FileName follows each one. Running the MMM case under a non-English current culture guards the invariant choice. Finally, it should check that a null format throws from the constructor, while assigning null through the setter throws only when FileName is read. Existing code that merely constructs the object or assigns its properties should need no change.

@@ -31,8 +31,13 @@
         private String _FileNameFormat;
         private DateTime _Bdate;
         /// <summary>
-        /// Write-only. Assigning a value only stores the format; the token substitution done in the
-        /// constructor is not run again.
+        /// Holds the finished name. Null means that the format or the date has changed since the
+        /// name was last built.
+        /// </summary>
+        private String _FileName;
+        /// <summary>
+        /// Write-only. Assigning a different value drops the finished name, and the next read of
+        /// FileName builds it again from the new format.
         /// </summary>
         public String FileNameFormat
         {
@@ -41,6 +46,7 @@
                 if (_FileNameFormat == value)
                     return;
                 _FileNameFormat = value;
+                _FileName = null;
             }
 
         }
@@ -51,31 +57,67 @@
                 if (_Bdate == value)
                     return;
                 _Bdate = value;
-            }
-
-        }
-        /// <summary>
-        /// Splits the format on '#' and replaces only pieces that match a token exactly. DD becomes
-        /// the two-digit day, D the unpadded day, and both MM and MMM the two-digit month. For
-        /// example, on day 5 of month 3 the pieces DD, RPT and MM become 05, RPT and 03. A null
-        /// format throws at the Split.
+                _FileName = null;
+            }
+
+        }
+        /// <summary>
+        /// The format with its tokens filled in and the '#' separators removed. It always reflects
+        /// the current format and date. Reading it after a null format was assigned throws.
+        /// </summary>
+        public String FileName
+        {
+            get
+            {
+                if (_FileName == null)
+                    _FileName = BuildFileName();
+                return _FileName;
+            }
+        }
+        /// <summary>
+        /// Stores the format and the date and builds the first FileName. For example, RPT#DD#MM on
+        /// day 5 of month 3 gives RPT0503. A null format throws at the Split in BuildFileName.
         /// </summary>
         public FileNameConstructor(String FileFormat, DateTime BDate)
         {
             _FileNameFormat = FileFormat;
             _Bdate = BDate;
+            _FileName = BuildFileName();
+        }
+
+        /// <summary>
+        /// Returns the text for one piece of the format. Only an exact match counts as a token; any
+        /// other piece is returned as it is. MMM is always the English abbreviation, such as Mar.
+        /// </summary>
+        private String ResolveToken(String piece)
+        {
+            switch (piece)
+            {
+                case "DD":
+                    return _Bdate.Day.ToString("00");
+                case "D":
+                    return _Bdate.Day.ToString("0");
+                case "MM":
+                    return _Bdate.Month.ToString("00");
+                case "MMM":
+                    return _Bdate.ToString("MMM", CultureInfo.InvariantCulture);
+                case "YY":
+                    return (_Bdate.Year % 100).ToString("00");
+                case "YYYY":
+                    return _Bdate.Year.ToString("0000");
+                default:
+                    return piece;
+            }
+        }
+
+        private String BuildFileName()
+        {
             String[] temparr = _FileNameFormat.Split(new char[] { '#' });
             for (int i = 0; i < temparr.Length; i++)
             {
-                if (temparr[i] == "DD")
-                    temparr[i] = _Bdate.Day.ToString("00");
-                if (temparr[i] == "D")
-                    temparr[i] = _Bdate.Day.ToString("0");
-                if (temparr[i] == "MM")
-                    temparr[i] = _Bdate.Month.ToString("00");
-                if (temparr[i] == "MMM")
-                    temparr[i] = _Bdate.Month.ToString("00");
-            }
+                temparr[i] = ResolveToken(temparr[i]);
+            }
+            return String.Concat(temparr);
 
         }
     }
